When a node is not an organ node, or has no organ record, `OrganData.GetOrganInfo` quietly returns an empty row. The same happens silently when a node matches several organ rows and only the first is used. Callers then show or copy blank organ data with no hint of why. Both cases should leave a diagnostic naming the node, without changing what callers receive.

`GetOrganInfo` joins WBI_NODELIST to WBI_ORG for one node ID. It keeps only nodes with TYPEID 'ORG' and returns `dt.Rows[0]` when anything matches. Otherwise it returns `dt.NewRow()`, a detached row whose columns are all DBNull. That fallback is deliberate, because the main form and the organ form read fields straight off the row. The cost is that a wrong node type, a dangling VALUE or a missing organ row all look exactly like an organ with empty fields. A second quiet case is a join that yields more than one row, for example from duplicated node or organ records. Only the first row is used, and nothing says so.

I want to keep the return contract exactly as it is and only report the two unusual outcomes. I could throw, or return null instead of the empty row, but that would break both forms, which use the row directly. I will use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs only a `using System.Diagnostics;`. It goes to whatever trace listeners the application configures. Nothing in this file shows a logger in the Utils namespace, so I will not guess at one.

Take node "N100". If it is a FOLDER node, the query returns no rows. Today the caller gets an empty row and nothing else. Afterwards the caller still gets the same empty detached row, and a warning says node 'N100' is not an ORG node or has no WBI_ORG row. If "N200" is an ORG node that matches 2 rows, the caller still gets the first row, and a warning states that it matches 2 WBI_ORG rows and the first is used. A single match produces no output. A null node ID simply formats as empty in the message.

The existing comment about the detached row stays true and now sits above the zero-row branch. A test could attach a listener to `Trace.Listeners` and check two things. A non-ORG node should still produce a row with DBNull columns and one warning containing the node ID. A normal organ node should produce no warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using SOLMEREN.B2I.CommonLib.Utils;
@@ -130,7 +131,19 @@
             DataTable dt = DataOperate.Query("SELECT O.* FROM WBI_ORG O, WBI_NODELIST N WHERE N.NODEID = @p0 AND N.TYPEID = 'ORG' AND O.ORGID = N.VALUE", "WBI_ORG", nodeID).Tables[0];
             // With no match the result is a detached row with every WBI_ORG column DBNull, whose
             // ToString gives empty strings.
-            return dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
+            if (dt.Rows.Count == 0)
+            {
+                // Callers cannot tell this row from a real organ, so the miss is traced with the
+                // node that caused it.
+                Trace.TraceWarning("OrganData.GetOrganInfo: node '{0}' is not an ORG node or has no WBI_ORG row; returning an empty row.", nodeID);
+                return dt.NewRow();
+            }
+            if (dt.Rows.Count > 1)
+            {
+                // Only the first row is used; more than one points at duplicated node or organ rows.
+                Trace.TraceWarning("OrganData.GetOrganInfo: node '{0}' matches {1} WBI_ORG rows; using the first.", nodeID, dt.Rows.Count);
+            }
+            return dt.Rows[0];
         }
 
         /// <summary>
